In the friends tab, the moment a gift or friendly match becomes available again is worked out from the server's remaining seconds by the same arithmetic in three places, and storing a gift result branches needlessly on whether the friend already has an entry. Keep that rule in one place and make the gift result handling straightforward, with every time the player sees unchanged.

The tab turns a number of remaining seconds into a UTC moment by adding a TimeSpan to CommonUtil.UTCNow. That expression stands once in the gift callback and twice in the loop of SetTimeList, for gift_reamin_sec and friendly_match_remain_sec, and the same Korean comment explaining the rule sits beside both spots. Nothing ties the copies together, so a change to how the moment is derived could reach the list refresh and miss the single gift result, and one friend's timer would then follow a different rule from the others.

The callback also does more work than it needs to. It asks giftTimeList whether friendMemberIdx is present, assigns through the indexer if so and calls Add if not, then reads the value straight back to hand it to the item. The Dictionary indexer setter already replaces an existing entry or inserts a missing one, so both branches end in the same state. One assignment covers them, and the item can take the local remainGiftTime directly, since that is exactly the value just stored.

For the shared rule I want a small private method that takes whole seconds as an int and returns the DateTime, carrying the comment with it. I leave Convert.ToInt32 at the call sites: these lines do not settle the declared type of the two seconds fields, and converting there keeps the same conversion as today. I also considered reading the clock once per friend and using it for both times, but that would slightly alter the results, and this is meant to be a pure tidy-up. In SetTimeList I keep the assignments inside the matching branch, so the loop still breaks after the first matching entry.

Take a clock reading of 10:00:00 UTC. A gift result with gift_reamin_sec of 3600 gives 11:00:00 under the present lines, through the indexer if the friend has an entry and through Add if not; under the new lines it gives 11:00:00 by the single assignment in both cases, and the item receives the same value. In SetTimeList, an entry with 3600 for the gift and 7200 for the match gives 11:00:00 and 12:00:00 both before and after. Zero seconds gives the current moment either way, and a negative number gives a moment in the past.

The missing-entry case matters because the inbox tab adds friends through AddFriend, and such a friend probably has no gift time until the next SetTimeList. A test should pin down a gift result for a friend with an entry and for one without, checking both the stored time and the time given to the item, with the clock held fixed. It should also check that a null giftTimeList still leaves the item untouched, and that gift and match seconds are not swapped in the list refresh. No public method changes its signature, so the social panel and the inbox tab need no adjustment.

@@ -102,21 +102,18 @@
 			// gift_reamin_sec 3600 gives now plus one hour, replacing any earlier entry.
 			if (null != giftTimeList)
 			{
-				// GMT(UTC) 시간으로 산출, 보상 주기까지 남은 시간(초)
-				DateTime remainGiftTime = CommonUtil.UTCNow + new TimeSpan(0, 0, Convert.ToInt32(timeInfo.gift_reamin_sec));
-
-				if (giftTimeList.ContainsKey(friendMemberIdx))
-				{
-					giftTimeList[friendMemberIdx] = remainGiftTime;
-				}
-				else
-				{
-					giftTimeList.Add(friendMemberIdx, remainGiftTime);
-				}
-
-				selected.SetGiftRemainTime(giftTimeList[friendMemberIdx]);
+				DateTime remainGiftTime = GetAvailableTimeUtc(Convert.ToInt32(timeInfo.gift_reamin_sec));
+
+				giftTimeList[friendMemberIdx] = remainGiftTime;
+				selected.SetGiftRemainTime(remainGiftTime);
 			}
 		});
+	}
+
+	// GMT(UTC) 시간으로 산출, 보상 주기까지 남은 시간(초)
+	private DateTime GetAvailableTimeUtc(int remainSec)
+	{
+		return CommonUtil.UTCNow + new TimeSpan(0, 0, remainSec);
 	}
 
 	private void OnMatch(FriendListItem selected)
@@ -222,9 +219,8 @@
 			{
 				if (timeList[j].target_memberidx == friendInfo.friend_member_idx)
 				{
-					//GMT(UTC) 시간으로 산출, 보상 주기까지 남은 시간(초)
-					utcGiftTime = CommonUtil.UTCNow + new TimeSpan(0, 0, Convert.ToInt32(timeList[j].gift_reamin_sec));
-					utcMatchTime = CommonUtil.UTCNow + new TimeSpan(0, 0, Convert.ToInt32(timeList[j].friendly_match_remain_sec));
+					utcGiftTime = GetAvailableTimeUtc(Convert.ToInt32(timeList[j].gift_reamin_sec));
+					utcMatchTime = GetAvailableTimeUtc(Convert.ToInt32(timeList[j].friendly_match_remain_sec));
 					break;
 				}
 			}
